Loading the configuration gives poor errors when Config.json exists but its content is wrong. An empty file or one holding only `null` ends in a bare null-reference error. A file with syntax errors surfaces a raw JSON parser exception. A missing user, password or host is only noticed later, by the decryption or the database connection. None of these cases writes anything to the error log.

Loading should reject such a file up front, with one clear exception type that states what is wrong and names the missing fields. The same message should go to the log, so a broken install can be diagnosed.

Today `ObterDadosConfig` reads the whole file, hands it to `JsonConvert.DeserializeObject<DadosConfig>` and immediately reads `DadosArquivo.user` and `DadosArquivo.password` to decrypt them. It copies host, port, tipo and service_name as they come. The only `catch` is for `IOException`, so a missing or unreadable file is logged and rethrown. Every other failure passes through without a log line, and the comment in that catch says so explicitly.

The trouble is what happens to a file that reads fine but holds bad content. With Newtonsoft, deserialising an empty string or the literal `null` yields a null object. In that case the very next line throws a `NullReferenceException` that says nothing about the configuration. A typo in the JSON produces a `JsonReaderException` with parser positions. A document like `{"user":"","password":"abc=","host":null}` gets as far as `ObterStringDesencriptada("")`, whose behaviour on empty input is probably a decoding error or an empty user. The host problem then only shows up when the Oracle connection is built. The OracleManager is the consumer of this method, so the real cause ends up far from the message the operator sees.

I want a single, recognisable failure for "the configuration is unusable", and I want it logged. `InvalidDataException` from `System.IO` fits well. It is already in an imported namespace, it describes exactly this situation, and it does not derive from `IOException`. That keeps the existing IOException path, and its log text "Não foi possível obter os dados do arquivo de configuração", separate and unchanged. Some code probably relies on that text when the file is missing.

I considered checking every field, but service_name, tipo and port may legitimately be optional depending on how the connection is configured. Requiring them could break configs that work today. I only require what the method itself cannot do without: user and password, which are decrypted right away, and host, without which no connection is possible. The check goes in a private helper, `ValidarDadosArquivo`. It runs right after deserialisation, before any decryption, and collects every missing name into one message. That way an operator fixes all of them at once rather than one per run. A field counts as missing when it is null, empty or whitespace. I test through `Convert.ToString` so the helper does not depend on the exact declared types of the model.

Malformed JSON is handled by catching `JsonException`, the common base of Newtonsoft's reader and serialization errors. The catch logs a sentence plus the parser's message and throws a new `InvalidDataException` with the original as inner exception, so the position details are not lost. Exceptions thrown from one catch clause are not seen by its sibling clauses. So this clause logs on its own, and a separate `InvalidDataException` clause logs the validation messages and rethrows them in the file's existing `throw e;` style. Decryption failures such as bad Base64 still pass up unlogged. I update both the catch comment and the header comment so they describe the new split accurately.

Two examples. A Config.json whose content is empty currently fails with a `NullReferenceException` at the `user` line and no log entry. Afterwards it fails with `InvalidDataException` "O arquivo de configuração está vazio: " followed by the path, and that text is logged. The document above, with an empty user and null host, currently reaches decryption with "" and probably fails or misbehaves later. Afterwards it stops with "Campos obrigatórios ausentes no arquivo de configuração: user, host", and password is not listed because it is present.

Callers that only use the returned `DadosConfig` see no difference for a valid file. The properties and `CriarDiretorios` are untouched, so the logging helper and the tests that write or delete the config keep working. The missing-file case still goes through the IOException branch and its message.

Tests should pin down several cases. An empty file and a `null` document each give `InvalidDataException` and a log line. A syntax error gives `InvalidDataException` with a `JsonException` inner. A document lacking user and host names both fields in one message. A complete file still returns decrypted values. Deleting the file still logs the original sentence.

@@ -2,10 +2,13 @@
  * Finds the config file and the LOGS directory next to the running executable, and loads the JSON
  * config. The user and password are decrypted through CriptografiaService, while host, port, tipo
  * and service_name are copied as stored. A read failure is logged through LogHelper and then
- * rethrown.
+ * rethrown. A document that is empty, is not valid JSON or lacks user, password or host is
+ * rejected with an InvalidDataException naming the problem, which is also logged.
  */
 using Controlador.Models;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -36,6 +39,7 @@
                 // The stored user and password must be Base64 text, because
                 // ObterStringDesencriptada decodes Base64 before decrypting.
                 var DadosArquivo = JsonConvert.DeserializeObject<DadosConfig>(File.ReadAllText(ArquivoConfig));
+                ValidarDadosArquivo(DadosArquivo);
                 
                 var Dados = new DadosConfig
                 {
@@ -50,11 +54,53 @@
             }
             catch (IOException e)
             {
-                // Only an IOException gets this log line. Other errors, such as malformed JSON or
-                // bad Base64, pass up without it.
+                // Only an IOException gets this log line. Malformed or incomplete content is logged
+                // below; a decryption failure, such as bad Base64, passes up without any log line.
                 LogHelper.GravaLog("Não foi possível obter os dados do arquivo de configuração");
                 throw e;
             }
+            catch (JsonException e)
+            {
+                LogHelper.GravaLog("O arquivo de configuração não contém um JSON válido: " + e.Message);
+                throw new InvalidDataException("O arquivo de configuração não contém um JSON válido", e);
+            }
+            catch (InvalidDataException e)
+            {
+                LogHelper.GravaLog(e.Message);
+                throw e;
+            }
+        }
+
+        private static void ValidarDadosArquivo(DadosConfig DadosArquivo)
+        {
+            if (DadosArquivo == null)
+            {
+                throw new InvalidDataException("O arquivo de configuração está vazio: " + ArquivoConfig);
+            }
+
+            var CamposAusentes = new List<string>();
+            if (CampoVazio(DadosArquivo.user))
+            {
+                CamposAusentes.Add("user");
+            }
+            if (CampoVazio(DadosArquivo.password))
+            {
+                CamposAusentes.Add("password");
+            }
+            if (CampoVazio(DadosArquivo.host))
+            {
+                CamposAusentes.Add("host");
+            }
+
+            if (CamposAusentes.Count > 0)
+            {
+                throw new InvalidDataException("Campos obrigatórios ausentes no arquivo de configuração: " + string.Join(", ", CamposAusentes));
+            }
+        }
+
+        private static bool CampoVazio(object Valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(Valor));
         }
 
         public static void CriarDiretorios()
